The Windows Forms tests leave gaps in what they pin down. A button is pushed to green, but nothing checks that it ever returns to the colour it was given. Only one grid cell is coloured, so nothing shows that aged and fresh cells are told apart. The example host always has three tabs, so a tab placed third cannot be told from one placed just before the last, and nothing checks that the page stays closed until its own tab is clicked. Please cover these cases, keeping every existing check.

I start from the button. The present test pushes it with Color.White, and the remark beside that call says it is green for a second. The last check on it expects Color.Green, because its entry was dropped by ClearList. So White is handed over and never seen again. If the system forgot that colour, or put the button back to SystemColors.Control as it does for the cell pushed with only a time, the visible checks on the button would still hold.

The second gap is in the grid. It has one column and one row, so there is exactly one cell to colour. With one cell I cannot show that a pass over the pushed changes treats neighbouring cells separately, or that each gets its own colour back. A grid whose cells change colour independently is probably the main use of this system, so a single cell is a thin sample.

The third gap sits in ExampleHost. It always fills the strip with Sites, Live and Trends. If the new tab goes in at index 2, the strip reads Sites, Live, Rx Probes, Trends. If it went in just before the last tab instead, the strip would read exactly the same. Three tabs therefore cannot separate those two rules, although a host with more tabs would show the user a very different order.

The fourth gap is smaller but related. The integration test clicks strip.Items[2] and then expects the page to have the host as its MdiParent and to be visible. Nothing looks at the page just before the click. A constructor that opened the page straight away would satisfy these checks too, and the click would prove nothing.

For the button I have to let real time pass. The push used for it takes only the control and a colour, so the test has no time to set back. I considered the explicit call that takes a date, but I only know it with a grid cell, and it would bypass the very path I want to cover. Waiting 1500 milliseconds leaves half a second beyond the stated second. After the wait I check that the button is still Color.Green, then call ParseList and expect Color.White. That order pins the revert to ParseList rather than to the mere passing of time. The cost is one and a half seconds of test time, which I accept for a single case. Thread.Sleep needs System.Threading, and since no bare Timer is named here, importing it next to System.Windows.Forms causes no ambiguity.

For the cells no waiting is needed, because ExplicitSetColorChange accepts a date. I use three cells in one row. The first is dated a second back, shows Color.Red and should return to Color.Yellow. The middle one is dated a minute ahead, shows Color.Orange and holds Color.White. The last is again a second back, shows Color.Purple and returns to Color.LightBlue. Before ParseList the row reads Red, Orange, Purple, and afterwards it should read Yellow, Orange, LightBlue.

Placing the fresh cell between two aged ones is deliberate. A pass that stopped at the first fresh entry would leave Purple in the last cell, and one that reverted everything would turn the middle cell White. Distinct colours also expose a mix-up between entries. I date the middle cell a minute ahead rather than now, so a slow machine cannot let it age during the test.

Both colour tests on cells need a grid with columns and a row before any cell exists, so I move that set-up into one small helper, ExampleGrid, which takes the number of columns. The present test asks it for one column and still gets a single row holding "1" in its first cell. Its column is now named v0 instead of v, which does not matter to a test that reaches the cell by index. The alternative is to repeat the set-up, and that would put the same remark about columns and rows in two places.

For the host I let ExampleHost take further tab names, which it appends after Trends. The call that passes none keeps its three tabs, so the current integration test sees the same strip as today. Replacing the whole list of names would be more general, but it would force every caller to spell out Sites and Live, and I have no need for a host without them. How RxIntegration behaves on a strip with fewer than two tabs is a separate question that I leave alone.

With Alarms and Reports appended, the strip starts as Sites, Live, Trends, Alarms, Reports. Insertion at index 2 gives Sites, Live, Rx Probes, Trends, Alarms, Reports. Insertion before the last tab would give Sites, Live, Trends, Alarms, Rx Probes, Reports, and the comparison would now fail. That is the distinction the three-tab host cannot make.

The same wider host serves the click question. I click each of the host's own tabs, at indexes 0, 1, 3, 4 and 5, and after each one the page must still be hidden, with the tab's text as the failure message. Only then do I click index 2 and expect the page to be visible with the host as its MdiParent. In the existing test I add a single check that the page is not visible before the click. I expect the constructor to leave the page closed when the third argument is false, since the test is about a tab that opens it, but that still has to be confirmed by running it.

Finally, the static RxIntegration.LiveViewForm needs the same care in the new host test as in the old one. I set it before constructing RxIntegration and reset it to null in a finally block, because WithoutAHostNoTabIsAdded depends on there being no host even if an assertion fails earlier. The opening comment speaks of one integration test that does this, so I put it in the plural. The work stays within the tests, and every check that exists now remains.

@@ -1,13 +1,14 @@
 /*
  * Tests the Windows Forms helpers: ColorChangeSystem, whose pushed background colours ParseList
  * reverts once they age, and RxIntegration, which adds a tab to a host form's ToolStrip and opens
- * a page in that host. The integration test builds a small MDI host with ExampleHost and sets the
- * static RxIntegration.LiveViewForm. It resets that to null afterwards because
+ * a page in that host. The integration tests build a small MDI host with ExampleHost and set the
+ * static RxIntegration.LiveViewForm. They reset that to null afterwards because
  * WithoutAHostNoTabIsAdded expects no host.
  */
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using NorvoRo.Misc;
 using Xunit;
@@ -22,11 +23,8 @@
         {
             var ccs = new ColorChangeSystem();
             using (var button = new Button())
-            using (var grid = new DataGridView())
-            {
-                // The grid needs a column and a row before Cells[0] exists.
-                grid.Columns.Add("v", "v");
-                grid.Rows.Add("1");
+            using (DataGridView grid = ExampleGrid(1))
+            {
                 DataGridViewCell cell = grid.Rows[0].Cells[0];
 
                 ccs.PushColorChange(button, Color.White);                                          // green for a second
@@ -55,8 +53,56 @@
             }
         }
 
-        // Stands in for the host's (Live-View's) main form: an MDI form whose ContainerControl holds a UserControl with the tab ToolStrip
-        static Form ExampleHost(out ToolStrip strip, out Control above)
+        [Fact]
+        public void AButtonRevertsToItsGivenColourAfterASecond()
+        {
+            var ccs = new ColorChangeSystem();
+            using (var button = new Button())
+            {
+                ccs.PushColorChange(button, Color.White);
+                Assert.Equal(Color.Green, button.BackColor);
+
+                // This push takes no time of its own, so the entry has to age for real.
+                Thread.Sleep(1500);
+                Assert.Equal(Color.Green, button.BackColor);   // only ParseList reverts
+                ccs.ParseList();
+                Assert.Equal(Color.White, button.BackColor);
+            }
+        }
+
+        [Fact]
+        public void OnlyAgedCellsRevertAndEachToItsOwnColour()
+        {
+            var ccs = new ColorChangeSystem();
+            using (DataGridView grid = ExampleGrid(3))
+            {
+                DataGridViewCellCollection cells = grid.Rows[0].Cells;
+
+                // The fresh cell sits between two aged ones, so a pass must neither stop at it nor
+                // revert it.
+                ccs.ExplicitSetColorChange(cells[0], DateTime.Now.AddSeconds(-1), Color.Yellow, Color.Red);
+                ccs.ExplicitSetColorChange(cells[1], DateTime.Now.AddMinutes(1), Color.White, Color.Orange);
+                ccs.ExplicitSetColorChange(cells[2], DateTime.Now.AddSeconds(-1), Color.LightBlue, Color.Purple);
+                Assert.Equal(new[] { Color.Red, Color.Orange, Color.Purple }, new[] { 0, 1, 2 }.Select(i => cells[i].Style.BackColor));
+
+                ccs.ParseList();
+                Assert.Equal(new[] { Color.Yellow, Color.Orange, Color.LightBlue }, new[] { 0, 1, 2 }.Select(i => cells[i].Style.BackColor));
+            }
+        }
+
+        // A grid with the given number of columns and one row: both are needed before any cell exists
+        static DataGridView ExampleGrid(int columns)
+        {
+            var grid = new DataGridView();
+            for (int i = 0; i < columns; i++)
+                grid.Columns.Add("v" + i, "v" + i);
+            grid.Rows.Add("1");
+            return grid;
+        }
+
+        // Stands in for the host's (Live-View's) main form: an MDI form whose ContainerControl holds a UserControl with the tab ToolStrip.
+        // Any moreTabs follow the usual three.
+        static Form ExampleHost(out ToolStrip strip, out Control above, params string[] moreTabs)
         {
             var host = new Form { IsMdiContainer = true };
             var tabs = new UserControl { Height = 60 };
@@ -67,6 +113,8 @@
             strip.Items.Add("Sites");
             strip.Items.Add("Live");
             strip.Items.Add("Trends");
+            foreach (string tab in moreTabs)
+                strip.Items.Add(tab);
             tabs.Controls.Add(above);
             tabs.Controls.Add(strip);
             var container = new ContainerControl();
@@ -99,6 +147,7 @@
 
                     // Clicking the added tab must open the page as an MDI child of the host, shown
                     // and filling it.
+                    Assert.False(page.Visible);   // not open before the click
                     strip.Items[2].PerformClick();
                     Assert.Same(host, page.MdiParent);
                     Assert.True(page.Visible);
@@ -109,6 +158,38 @@
         }
 
         [Fact]
+        public void InAHostWithMoreTabsTheTabStillFollowsLiveAndAloneOpensThePage()
+        {
+            ToolStrip strip;
+            Control above;
+            using (Form host = ExampleHost(out strip, out above, "Alarms", "Reports"))
+            using (var page = new Form())
+            {
+                host.Show();
+                RxIntegration.LiveViewForm = host;
+                try
+                {
+                    new RxIntegration(page, "Rx Probes", false);
+                    // With five host tabs, index 2 is no longer also the place before the last tab.
+                    Assert.Equal(new[] { "Sites", "Live", "Rx Probes", "Trends", "Alarms", "Reports" },
+                        new[] { 0, 1, 2, 3, 4, 5 }.Select(i => strip.Items[i].Text));
+
+                    // The host's own tabs must leave the page closed.
+                    foreach (int i in new[] { 0, 1, 3, 4, 5 })
+                    {
+                        strip.Items[i].PerformClick();
+                        Assert.False(page.Visible, strip.Items[i].Text);
+                    }
+
+                    strip.Items[2].PerformClick();
+                    Assert.Same(host, page.MdiParent);
+                    Assert.True(page.Visible);
+                }
+                finally { RxIntegration.LiveViewForm = null; }
+            }
+        }
+
+        [Fact]
         public void WithoutAHostNoTabIsAdded()
         {
             using (var page = new Form())
